Nodes written with the typed Set2<T> overloads can be filled and read, but nothing can take a sub-key out of them or check for one. Remove(name, key), Removes and Contains(name, key) always treat a node as holding object values, so on a typed node they throw InvalidCastException. The only way to drop one sub-key is to discard the whole node. Typed nodes should support single removal, bulk removal and existence checks, keyed by the node's value type. Object nodes must keep behaving exactly as they do today, including the current exceptions on mismatched types.

The class stores two kinds of things in MemoryCache.Default: plain entries, and nodes whose value is a dictionary of sub-keys. Node writing already comes in two flavours. The object overloads of Set2 build a Dictionary<string, object>. The generic Set2<T> overloads build a Dictionary<string, T>. Reading follows the same split: Get(name, key) casts to the object dictionary and Get<T>(name, key) casts to the typed one. Every other node operation exists only in the object form.

Remove(name, key) casts Cache[name] to Dictionary<string, object> before it looks for the key, and so does Removes(name, keys). Contains(name, key) does the same cast inside its short-circuit expression. A Dictionary<string, int> cannot be cast to Dictionary<string, object>, so all three throw InvalidCastException on a node created by Set2<int>. The program relies on this: removing a sub-key from a typed node through Remove("typed", "a") is expected to throw. That is correct for the object form, but typed nodes get no alternative. The caller can only remove the whole entry with Remove(name), losing every sub-key, and then rebuild it.

I want generic counterparts Remove<T>(name, key), Removes<T>(name, keys) and Contains<T>(name, key), cast to Dictionary<string, T> the same way Get<T> and Set2<T> already do. One option is to copy the three object methods and change the type. That would give a fourth and fifth copy of the same lock-and-cast pattern, on top of the pairs that already exist for Set2 and Get. Instead I make the object form a thin wrapper over the generic form with T fixed to object. Set2 with a sliding window, Set2 with an absolute time, Get(name, key), Remove, Removes and Contains all become one-line calls. Set2<object> builds exactly the Dictionary<string, object> and exactly the CacheItemPolicy the object overload builds today: Default priority, with SlidingExpiration or AbsoluteExpiration taken from the argument. The lock calls, the cast and the Cache.Add also stay the same.

Set2(name, key, value) with no expiry is the exception and stays as it is. It uses NotRemovable priority, and no generic overload gives the same policy. I don't want to introduce that policy for typed nodes in this same change.

For Remove and Removes, the cleanest route is to turn the existing body into the generic one. The signature gains <T>, the cast line becomes Dictionary<string, T>, and a new non-generic method with the old signature delegates to Remove<object> or Removes<object>. The lock acquire, the try/finally release, the NotRemovable policy and the Cache.Add after dict.Remove stay untouched. The existing comment says that Add neither replaces the node nor changes its policy, and that remains true for every T. For Contains, the old expression moves into Contains<T> with the type parameter in the cast, and Contains(name, key) returns Contains<object>(name, key). It keeps taking no lock, as it does today.

Overload resolution needs some care, because the class already has one-argument Remove, Get and Contains next to the two-argument ones. A wrapper written as Remove<object>(name, key) gives explicit type arguments, so only generic candidates apply, and among those only the two-string-parameter one matches. Get<object>(name, key) picks Get<T>(string, string) and not Get<T>(string), because it has two arguments. Set2<object>(name, key, value, expires) with an int picks the int overload of Set2<T>, and with a DateTime picks the DateTime one.

In the other direction, existing calls without type arguments must not start landing on the generic methods. Remove("typed", "a") has no argument from which T could be inferred, so Remove<T> is not a candidate and the non-generic method is still chosen. The same holds for Removes and Contains. So Remove("typed", "a") still throws InvalidCastException, now from inside Remove<object>. The finally block there still releases the writer lock, exactly as before.

Get(name, key) through Get<object> is the same behaviour as well. default(object) is null, a missing node or sub-key gives null, and Get("typed", "a") still throws InvalidCastException because Get<object> casts to Dictionary<string, object>. The existing test that expects this keeps passing. The reader lock is taken with the same 100 ms timeout, because Get<T> acquires it the same way.

The comments in the wrappers also need care, because several of them carry behaviour notes. The comment on Set2 with a sliding window says that the window is set only when the node is first inserted and that later calls do not change when it expires. The DateTime overload has the same note. Both notes are still true after delegation, since Set2<T> also ends with Cache.Add, so I keep them in the wrapper bodies. The note on Get(name, key), that it reads only object nodes and gives null for missing ones, moves into its wrapper. The Contains note, about the short-circuit returning false before the cast for an absent node, moves into Contains<T>, reworded to say that T must match. Remove<T> and Removes<T> each get a short comment above the cast: T must be the node's value type, a mismatch throws InvalidCastException, and finally still releases the lock.

A concrete case under the present code: after Set2<int>("typed", "a", 1, 5) and Set2<int>("typed", "b", 2, 5), a caller who wants to drop "a" can call Remove("typed", "a"), which throws InvalidCastException. Contains("typed", "a") throws too. With the new lines, Remove<int>("typed", "a") removes "a" from the cached Dictionary<string, int> in place. After that, Contains<int>("typed", "a") is false, Contains<int>("typed", "b") is true and Get<int>("typed", "b") is still 2. The node keeps its original sliding policy, because the Cache.Add inside Remove<T> does not overwrite an existing key.

A bulk case: Removes<int>("typed", "a,b") splits with FPArray.SplitString exactly as Removes does today. It removes each piece that is present and ignores absent ones, and it leaves the node in place even when it ends up empty. That matches the object form, where an emptied node also stays. I am deliberately not changing it.

Mismatches in the other direction behave as expected. Remove<int>("group", "a") on a node written by the object overloads throws InvalidCastException, just as Set2<int>("group", "d", 4, 5) already does. Contains<int>("group", "a") throws for the same reason. An absent node gives false from Contains<T> and makes Remove<T> and Removes<T> do nothing, because the Cache.Contains check comes first. Null or empty names and keys still return without taking the lock in both remove forms, because that guard now sits in the generic body that every call passes through.

Tests should cover the typed round trip: write two sub-keys with Set2<int>, remove one with Remove<int>, then check Contains<int> for both and read the other with Get<int>. They should also check that Removes<int> with a comma-separated list removes only the listed keys. Mismatch tests should assert InvalidCastException for Remove<int> and Contains<int> on an object node. The existing assertions are a regression net for the wrappers and should stay as they are. These include Removes on "group", Get("group", "b") equal to 2, the InvalidCastException from Get and Remove on "typed", and Set2 from another task followed by Get. A further test should call Set2 through the object overload with a sliding window on a fresh name and then read it through Get<object>, to confirm that both paths see the same Dictionary<string, object>.

@@ -105,33 +105,10 @@
         /// <param name="expires">分钟</param>
         public static void Set2(string name, string key, object value, int expires)
         {
-            rwLock.AcquireWriterLock(500);
-            try
-            {
-                Dictionary<string, object> dict = null;
-                if (Cache.Contains(name))
-                {
-                    dict = (Dictionary<string, object>)Cache[name];
-                    dict[key] = value;
-                }
-                else
-                {
-                    dict = new Dictionary<string, object>();
-                    dict.Add(key, value);
-                }
-                CacheItemPolicy Policy = new CacheItemPolicy();
-                Policy.Priority = CacheItemPriority.Default;
-                // The sliding window is set only when the node is first inserted. Later calls on
-                // the same node just change the dictionary, so their expires value does not affect
-                // when the node expires.
-                Policy.SlidingExpiration = new TimeSpan(0, expires, 0);
-                Cache.Add(new CacheItem(name, dict), Policy);
-            }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
-
+            // Same as Set2<object>. The sliding window is set only when the node is first
+            // inserted. Later calls on the same node just change the dictionary, so their expires
+            // value does not affect when the node expires.
+            Set2<object>(name, key, value, expires);
         }
         /// <summary>
         /// 设置二级节点缓存
@@ -173,32 +150,9 @@
         /// <param name="exptime">时间点</param>
         public static void Set2(string name, string key, object value, DateTime exptime)
         {
-            rwLock.AcquireWriterLock(500);
-            try
-            {
-                Dictionary<string, object> dict = null;
-                if (Cache.Contains(name))
-                {
-                    dict = (Dictionary<string, object>)Cache[name];
-                    dict[key] = value;
-                }
-                else
-                {
-                    dict = new Dictionary<string, object>();
-                    dict.Add(key, value);
-                }
-                CacheItemPolicy Policy = new CacheItemPolicy();
-                Policy.Priority = CacheItemPriority.Default;
-                // As with the sliding overloads, this time point is set only when the node is
-                // created; a node already present keeps its first expiry.
-                Policy.AbsoluteExpiration = exptime;
-                Cache.Add(new CacheItem(name, dict), Policy);
-            }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
-
+            // Same as Set2<object>. As with the sliding overloads, this time point is set only
+            // when the node is created; a node already present keeps its first expiry.
+            Set2<object>(name, key, value, exptime);
         }
         /// <summary>
         /// 依泛型给定时间失效,绝对
@@ -260,23 +214,9 @@
         /// </summary>
         public static object Get(string name, string key)
         {
-            rwLock.AcquireReaderLock(100);
-            object result = null;
-            try
-            {
-                if (Cache.Contains(name))
-                {
-                    // Reads only nodes written by the object overloads. A missing node or sub-key
-                    // leaves result null, and finally releases the lock even if the cast fails.
-                    Dictionary<string, object> dict = (Dictionary<string, object>)Cache[name];
-                    if (dict != null && dict.ContainsKey(key)) result = dict[key];
-                }
-            }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
-            }
-            return result;
+            // Same as Get<object>: reads only nodes written by the object overloads, and a missing
+            // node or sub-key gives null.
+            return Get<object>(name, key);
         }
         /// <summary>  
         /// 泛型读二级结点
@@ -316,6 +256,15 @@
         /// </summary>
         public static void Remove(string name, string key)
         {
+            // Same as Remove<object>: use it on nodes written by the object overloads. A node
+            // written by Set2<T> throws InvalidCastException here; use Remove<T> with that T.
+            Remove<object>(name, key);
+        }
+        /// <summary>
+        /// 泛型移出子节点的一个键值
+        /// </summary>
+        public static void Remove<T>(string name, string key)
+        {
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(key))
             {
                 rwLock.AcquireWriterLock(500);
@@ -323,7 +272,9 @@
                 {
                     if (Cache.Contains(name))
                     {
-                        Dictionary<string, object> dict = (Dictionary<string, object>)Cache[name];
+                        // T must be the value type the node was written with; a mismatch throws
+                        // InvalidCastException, and finally still releases the lock.
+                        Dictionary<string, T> dict = (Dictionary<string, T>)Cache[name];
                         if (dict != null && dict.ContainsKey(key))
                         {
                             CacheItemPolicy Policy = new CacheItemPolicy();
@@ -347,6 +298,15 @@
         /// </summary>
         public static void Removes(string name, string keys)
         {
+            // Same as Removes<object>: use it on nodes written by the object overloads. A node
+            // written by Set2<T> throws InvalidCastException here; use Removes<T> with that T.
+            Removes<object>(name, keys);
+        }
+        /// <summary>
+        /// 泛型移出子节点的多个键值
+        /// </summary>
+        public static void Removes<T>(string name, string keys)
+        {
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(keys))
             {
                 rwLock.AcquireWriterLock(500);
@@ -354,7 +314,9 @@
                 {
                     if (Cache.Contains(name))
                     {
-                        Dictionary<string, object> dict = (Dictionary<string, object>)Cache[name];
+                        // T must be the value type the node was written with; a mismatch throws
+                        // InvalidCastException, and finally still releases the lock.
+                        Dictionary<string, T> dict = (Dictionary<string, T>)Cache[name];
                         if (dict != null)
                         {
                             CacheItemPolicy Policy = new CacheItemPolicy();
@@ -402,10 +364,18 @@
         /// </summary>
         public static bool Contains(string name, string key)
         {
-            // A present node is cast to Dictionary<string, object>, so use this only on nodes
-            // written by the object overloads. An absent node returns false before the cast
-            // because of the short-circuit &&.
-            return Cache.Contains(name) && ((Dictionary<string, object>)Cache[name]).ContainsKey(key);
+            // Same as Contains<object>: use this only on nodes written by the object overloads.
+            return Contains<object>(name, key);
+        }
+        /// <summary>
+        /// 泛型判断子节点中是否存在指定键值
+        /// </summary>
+        public static bool Contains<T>(string name, string key)
+        {
+            // A present node is cast to Dictionary<string, T>, so T must be the value type the
+            // node was written with. An absent node returns false before the cast because of the
+            // short-circuit &&.
+            return Cache.Contains(name) && ((Dictionary<string, T>)Cache[name]).ContainsKey(key);
         }
 
         #region 私有成员
